When a reports node is refreshed, its subscribers reload in turn. If one of them fails, those after it are never asked to reload and keep showing old data, and the user learns of the first failure only. The progress bar also stays at one fixed point however many there are.

A refresh should reach every subscriber even when an earlier one fails, and the bar should move on as each finishes. If any fails, the refresh should still end as failed, with one message giving each different failure text once, on its own line.

The refresh reports progress once, as 4 of 10, and then raises `eventReportsRefresh` with a plain call if anyone has subscribed. That call runs the handlers synchronously, in the order they subscribed. The comment on the event says what this means for errors: an exception thrown by a handler takes the failure path, and by the description at the top of the file that path completes the status as failed and shows the exception text in a message box. For a single subscriber that is a sound design.

It stops being sound with two or more. A multicast delegate call stops at the first handler that throws, so every later handler is skipped without a trace. I know that the reports view subscribes its own handler to its scope node, so the node probably gets one subscriber per open view, and a second console window on the same node probably means a second subscriber. Which of them reloads then depends on subscription order, which the user can neither see nor control.

Take two subscribers, where the first throws "Server not reachable" and the second would succeed. Under the present code the bar goes to 4 of 10, the first handler throws, and the second is never called. The message mentions only the first failure, and nothing says that the other view still shows old data. If the second would also have failed, say with "Access denied", the user finds out only after curing the first problem and refreshing again.

The bar has a related gap. Because the event is raised in one call, there is no point between handlers at which the node can report anything, so 4 of 10 stands for the whole reload whether one view or five are working. Both gaps have the same cause, which is why I treat them as one change: once the node walks through the subscribers itself, it can survive a failure and report progress in the same loop.

So I take the invocation list and call each entry through a cast to `ReportsRefreshDelegate`. I prefer the cast to `DynamicInvoke`, because that would wrap a handler's exception in a `TargetInvocationException` and the user would read the wrapper's text instead of the real one. Another option is to ask each subscriber to catch its own errors, but that spreads the rule over every present and future handler, and the node would no longer learn that something went wrong. The event and its delegate type keep their names and signatures, so the existing subscription in the view compiles and is called as before.

Each handler gets its own try block, and the message of a caught exception goes into a list. After the last handler, a non-empty list becomes one exception thrown from `RaiseReportsRefresh`. I choose throwing over returning the failures because `OnRefresh` already has a path for exceptions, and a second way of completing the status as failed would have to be kept in step with it. It also means the base refresh is still skipped when a subscriber has failed, since the exception leaves before that call is reached, just as a handler's exception does now.

With the first example, the new code goes to 4 of 10, catches "Server not reachable", moves to 6, calls the second handler, moves to 9 and then throws an exception whose message is exactly "Server not reachable". If the second also fails with "Access denied", the message holds both texts separated by `Environment.NewLine`. Views on one node probably read from the same server and so often fail alike, therefore a text already in the list is not repeated. With a single failing subscriber the text is the same as at present.

For the bar I keep the starting point of 4 and the maximum of 10, and let the subscribers share the stretch from 4 to 9, leaving the last step for the base refresh and completion. The multiplication comes before the integer division, so three subscribers give 5, 7 and 9, and a lone one gives 9. With more than five some neighbouring values coincide, but the bar never goes backwards and always ends the loop at 9. A failed handler also moves the bar on, since it has been dealt with. The three numbers become named constants because two methods now depend on them, and the status text is the one already used, so no new string resource is needed.

With no subscribers the helper returns at once, and the flow is the same as under the present null check. `GetInvocationList` gives a fixed array, so a handler that unsubscribes during the refresh does not disturb the loop. One limit I accept: if `ReportProgress` itself throws between handlers, that exception leaves the loop at once and the failures gathered so far are lost. That would mean the console's status object is unusable, and I see little point in carrying on from there.

A test should subscribe two handlers with the first one throwing, and check that the second still runs and that the refresh ends as failed with the first one's text. Further cases worth pinning are two different failures giving two lines, two identical ones giving one, and a clean run with two handlers reporting 4, 6 and 9 before it completes. The comments at the top of the file and on the event have to change as well, since they should now say that a failing subscriber no longer holds up the others.

@@ -3,11 +3,13 @@
  * constructor keeps the supplied SMReportsData, uses it to set the node's caption, enables Refresh
  * as the only standard verb, and registers one form view whose title joins the server and display
  * strings. OnRefresh drives the console's AsyncStatus by hand: it shows progress, raises
- * eventReportsRefresh so subscribers can reload, calls the base refresh, then completes the
- * status. If any step throws, the status completes as failed and a message box shows the exception
- * text.
+ * eventReportsRefresh for one subscriber after another so each can reload, calls the base refresh,
+ * then completes the status. A subscriber that throws does not keep the others from reloading. If
+ * any step fails, the status completes as failed and a message box shows the exception text, with
+ * the distinct texts of several failed subscribers on lines of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.ManagementConsole;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// used.
         /// </summary>
         public SMReportsData m_svrData;
+
+        // Points on the refresh progress bar: where it stands before the first subscriber reloads,
+        // where it stands after the last one, and its full length.
+        private const int ProgressStart = 4;
+        private const int ProgressViewsDone = 9;
+        private const int ProgressMax = 10;
 
         public SMBCReportsNode() : base() { }
 
@@ -50,7 +58,8 @@
         public delegate void ReportsRefreshDelegate();
         /// <summary>
         /// Raised synchronously from OnRefresh, so every handler finishes before the status is
-        /// completed, and an exception thrown by a handler takes the failure path.
+        /// completed. An exception thrown by a handler does not stop the handlers after it; the
+        /// failure path is taken once all of them have been called.
         /// </summary>
         public event ReportsRefreshDelegate eventReportsRefresh;
         protected override void OnRefresh(AsyncStatus status)
@@ -66,12 +75,9 @@
                 //this is a linear progress bar
                 //first parameter is current progress
                 //second is max progress
-                status.ReportProgress(4, 10, SMEStrings.StringTable.GetString("SMBCSNAPIN_LOADINGSNAPMAN_320"));
+                status.ReportProgress(ProgressStart, ProgressMax, SMEStrings.StringTable.GetString("SMBCSNAPIN_LOADINGSNAPMAN_320"));
 
-                if (eventReportsRefresh != null)
-                {
-                    eventReportsRefresh();
-                }
+                RaiseReportsRefresh(status);
 
                 // Runs after the subscribers have reloaded and before the status is marked
                 // complete.
@@ -87,6 +93,45 @@
              }
         }
 
+        /// <summary>
+        /// Calls the eventReportsRefresh subscribers one at a time and moves the progress bar on
+        /// after each. Once all have been called, the distinct texts of any failures are thrown as
+        /// a single exception, so that OnRefresh takes its failure path.
+        /// </summary>
+        private void RaiseReportsRefresh(AsyncStatus status)
+        {
+            if (eventReportsRefresh == null)
+            {
+                return;
+            }
+
+            Delegate[] handlers = eventReportsRefresh.GetInvocationList();
+            List<string> failures = new List<string>();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((ReportsRefreshDelegate)handlers[i])();
+                }
+                catch (Exception ex)
+                {
+                    // Several subscribers can fail for the same reason; show that text once.
+                    if (!failures.Contains(ex.Message))
+                    {
+                        failures.Add(ex.Message);
+                    }
+                }
+
+                int progress = ProgressStart + (ProgressViewsDone - ProgressStart) * (i + 1) / handlers.Length;
+                status.ReportProgress(progress, ProgressMax, SMEStrings.StringTable.GetString("SMBCSNAPIN_LOADINGSNAPMAN_320"));
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, failures.ToArray()));
+            }
+        }
+
         protected override void OnExpand(AsyncStatus status)
         {
             base.OnExpand(status);
